The chapter tree in the post number editor loses the user's place. Deleting a chapter, or any reload of the tree, always puts the selection back on "Show all posts", so someone working deep in a large budget has to find their way back each time.

After a delete, the selection should land on a nearby chapter. After a reload, it should return to the chapter last added, saved or pasted into, or to the closest one left if that chapter is gone. Switching addition should still start at "Show all posts".

The tree view is rebuilt through `LoadTreeView`, which takes the chapter to select. When it gets nothing, it falls to `SelectFirstNode`, and the comment there says that this node is "Show all posts". Both `LoadTreeAsync` and `DeleteChapterAsync` pass `null`. So every full reload and every successful delete ends at the top of the tree, whatever the user was doing. The ability to select a particular chapter exists, but these two paths never use it.

The delete case is the clearest one. Take three chapters on one level, A, B and C, and delete B. Today the command succeeds, `LoadTreeView(null)` runs and the selection is "Show all posts". Someone clearing out a run of chapters has to navigate back down after each one. I want the selection to land on C, or on A if B is the last of the level, or on the parent if B has no siblings.

The reload case needs a little memory. The presenter is not told here which node is selected, but chapters do pass through it when they are saved, pasted into or deleted, and `LoadTreeView` knows which chapter it selects. I can keep the last of those in a field, `_lastChapter`, and use it as the starting point when the tree is fetched again. This is the last chapter worked on, not the last one clicked, and the wish is worded that way on purpose.

I consider asking the view for its current selection instead. That would be more exact, but it needs a new member on the view interface and its implementation, and it would not help after a delete, where the selected node is the one that disappears. Keeping the knowledge in the presenter confines the change to one class and covers both cases with the same search.

Both cases come down to one question: given a chapter and the tree it used to sit in, which chapters are acceptable, in what order? My answer is the chapter itself, then the siblings after it, then the siblings before it starting with the nearest, then the parent, the grandparent and so on. `GetSelectionCandidates` builds that list and `AddNeighbours` does the recursion, adding each parent as the calls unwind. `FindSurvivingChapter` then walks the list and returns the first entry that the current tree still holds.

Timing matters for the delete. The command receives the in-memory tree, and the view is rebuilt from that same tree, so once the command returns the deleted chapter's position can no longer be read. The candidates therefore have to be gathered before the command is sent, and into a real list, not a lazy sequence that would read the tree too late. Because the deleted chapter is first in the list but no longer found, the search moves on to its neighbours without any special handling. For A, B, C the list is B, C, A and the result is C.

The reload has the same concern in another form. The old tree is about to be replaced, so I hold it in a local before assigning the new one. I read `_lastChapter` only after the schema has loaded, so that a save finishing during that wait still counts. If the remembered chapter is in the new tree, it is selected again. If somebody else has removed it and it was the only child of B, the list holds the chapter and then B, so B is selected where today the result is "Show all posts".

Matching is by `Id`, not by reference, because a freshly fetched tree will probably hold new objects for the same chapters. For the same reason `FindSurvivingChapter` returns the instance from the current tree and not the remembered one. I still have to check that `SelectNodeByChapter` is content with an instance obtained from a separate `GetChildren` call; if it compares by `Id`, as I expect, there is nothing more to do.

The memory is updated in one main place, at the end of `LoadTreeView`, where it becomes whatever was asked to be selected. That covers a neighbour chosen after a delete and a chapter recovered by a reload, and probably also a newly added chapter, since adding presumably passes it in as the selection. It also means that `null` clears the memory, which is right, since the view is then on "Show all posts". Saving and pasting do not rebuild the tree themselves, so each records its chapter separately.

Both of those record the chapter only after the command has completed. A save or paste that throws leaves the earlier place alone. For the paste, this means the method has to await the command where it currently hands the task straight back. Callers still receive a `Task`, and refreshing after a paste remains their job, as the comment there says. If they do refresh, the tree now returns to the chapter that received the posts.

Changing addition is the one reload that should not restore anything. The new addition may contain an entirely different set of chapters, and landing on a leftover place would be confusing. `AdditionChangedAsync` therefore clears `_lastChapter` before it calls `LoadTreeAsync`, which leaves an empty candidate list, a `null` selection and the first node, the same outcome as now.

A few other cases fall out without extra code. On the very first load there is neither a previous tree nor a remembered chapter, so the list is empty and the first node is selected. If posts are pasted into a node that is not part of the stored tree, such as the one for posts without a chapter, the later search finds no match and the selection is "Show all posts", as today. A delete that does not succeed still skips `LoadTreeView`, so neither the view nor the memory changes.

The cost is small. Each search walks the chapter tree in memory, once per candidate at worst, and usually the first or second candidate matches. No additional request is sent, and the order of tree, schema and view in the reload is kept. I leave the events published after a delete where they are, since other views depend on them and the selection has no bearing on them.

A test should pin the order of preference with a small tree: deleting B from A, B, C selects C, deleting C selects B, and deleting an only child selects its parent. A second group should save a chapter, trigger a reload and expect that chapter; then repeat it with a returned tree that lacks the chapter and expect the nearest survivor. The last test should save a chapter, change addition and expect `SelectFirstNode`, because that is the behaviour most easily broken by a later change to the memory.

@@ -69,6 +69,11 @@
         private PostNrSchema _postNrSchema;
 
         private Project _project;
+
+        /// <summary>
+        /// The chapter the user last worked on, used to keep the place in the tree on reload
+        /// </summary>
+        private PostnrChapter _lastChapter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PostnrEditorPresenter"/> class.
@@ -154,9 +159,12 @@
             // Order matters here. The tree and schema are fetched first because LoadTreeView and
             // the command getters read _chapterTree and _postNrSchema.
             var tree = await this._mediator.Send(new GetChapterTree(this._projectId, this._additionId));
+            // The old tree still knows the neighbours of a chapter that is missing in the new one.
+            var previousTree = this._chapterTree;
             this._chapterTree = tree;
             await this.LoadSchemaAsync();
-            this.LoadTreeView(null);
+            var candidates = GetSelectionCandidates(previousTree, this._lastChapter);
+            this.LoadTreeView(this.FindSurvivingChapter(candidates));
         }
 
         /// <summary>
@@ -175,12 +183,16 @@
         /// <returns>Yes if all childs are deleted, No if there is a chapter or post connected to item.</returns>
         private async Task<DeleteChapterResult> DeleteChapterAsync(PostnrChapter chapter)
         {
+            // The neighbours are collected first, because the position of the chapter is lost once
+            // it is deleted from the tree.
+            var candidates = GetSelectionCandidates(this._chapterTree, chapter);
+
             // The command receives the in-memory tree. On success the view is rebuilt from
             // _chapterTree without fetching it again.
             var result = await this._mediator.Send(new DeleteChapter(chapter, this._chapterTree));
             if (result == Application.Budget.Command.DeleteChapterResult.Success)
             {
-                this.LoadTreeView(null);
+                this.LoadTreeView(this.FindSurvivingChapter(candidates));
                 this._events.Publish(new ReloadBudgetArgs { PreventPeripheryLoading = true, ProjectId = this._projectId });
                 // A deletion can change the schema, so it is reloaded before level views are told
                 // to refresh.
@@ -212,6 +224,9 @@
         {
             var result = await this._mediator.Send(new SaveChapter(chapter, this._projectId, this._additionId, this._chapterTree));
 
+            // The next reload returns to the saved chapter.
+            this._lastChapter = chapter;
+
             // Only 2 or more posts sharing a number produce a warning; a count of 0 or 1 stays
             // silent.
             if (result.SamePostnrCount > 1)
@@ -250,6 +265,9 @@
             // A null addition clears the addition id, and the tree and schema then reload for the
             // project alone.
             this._additionId = addition?.Id;
+            // The place in the tree belongs to the previous addition, so the new one starts at the
+            // first node.
+            this._lastChapter = null;
             return this.LoadTreeAsync();
         }
 
@@ -258,11 +276,14 @@
         /// </summary>
         /// <param name="chap">The target Chapter.</param>
         /// <param name="budgets">The budgets to copy.</param>
-        private Task PastePostsToChapterAsync(PostnrChapter chap, List<Budget> budgets)
+        private async Task PastePostsToChapterAsync(PostnrChapter chap, List<Budget> budgets)
         {
             // No view reload or event follows here, so refreshing after a paste is left to the
             // caller.
-            return this._mediator.Send(new PastePostsToChapter(chap, budgets, this._chapterTree));
+            await this._mediator.Send(new PastePostsToChapter(chap, budgets, this._chapterTree));
+
+            // The next reload returns to the chapter that received the posts.
+            this._lastChapter = chap;
         }
 
         /// <summary>
@@ -323,6 +344,116 @@
                 // With nothing to select, the first node, "Show all posts", is selected.
                 this.View.SelectFirstNode();
             }
+
+            this._lastChapter = toSelect;
+        }
+
+        /// <summary>
+        /// Gets the chapters that may be selected in place of the given one, best choice first.
+        /// </summary>
+        /// <param name="tree">The tree that holds the chapter, or null if none is loaded.</param>
+        /// <param name="chapter">The chapter to start from, or null if there is none.</param>
+        /// <returns>The chapter itself, its following and preceding siblings, then its ancestors.</returns>
+        private static List<PostnrChapter> GetSelectionCandidates(PostnrChapterTree tree, PostnrChapter chapter)
+        {
+            var candidates = new List<PostnrChapter>();
+            if (chapter is null)
+            {
+                return candidates;
+            }
+
+            candidates.Add(chapter);
+            if (tree is not null)
+            {
+                AddNeighbours(tree.GetChildren(), chapter, candidates);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the siblings and ancestors of the chapter to the candidates.
+        /// </summary>
+        /// <param name="siblings">The chapters of the level to search.</param>
+        /// <param name="chapter">The chapter to search for.</param>
+        /// <param name="candidates">The list to add to.</param>
+        /// <returns>True if the chapter was found on this level or below.</returns>
+        private static bool AddNeighbours(IEnumerable<PostnrChapter> siblings, PostnrChapter chapter, List<PostnrChapter> candidates)
+        {
+            if (siblings is null)
+            {
+                return false;
+            }
+
+            var level = new List<PostnrChapter>(siblings);
+            var index = level.FindIndex(c => c.Id == chapter.Id);
+            if (index >= 0)
+            {
+                candidates.AddRange(level.GetRange(index + 1, level.Count - index - 1));
+                // The preceding siblings are added nearest first.
+                for (var i = index - 1; i >= 0; i--)
+                {
+                    candidates.Add(level[i]);
+                }
+
+                return true;
+            }
+
+            foreach (var parent in level)
+            {
+                if (AddNeighbours(parent.Children, chapter, candidates))
+                {
+                    candidates.Add(parent);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first candidate that exists in the current tree.
+        /// </summary>
+        /// <param name="candidates">The candidates, best choice first.</param>
+        /// <returns>The chapter of the current tree, or null if no candidate is left.</returns>
+        private PostnrChapter FindSurvivingChapter(List<PostnrChapter> candidates)
+        {
+            var children = this._chapterTree.GetChildren();
+            foreach (var candidate in candidates)
+            {
+                var match = FindChapter(children, candidate);
+                if (match is not null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a chapter by its identifier, including all lower levels.
+        /// </summary>
+        /// <param name="chapters">The chapters to search.</param>
+        /// <param name="chapter">The chapter to search for.</param>
+        /// <returns>The matching chapter, or null if there is none.</returns>
+        private static PostnrChapter FindChapter(IEnumerable<PostnrChapter> chapters, PostnrChapter chapter)
+        {
+            if (chapters is null)
+            {
+                return null;
+            }
+
+            foreach (var current in chapters)
+            {
+                var match = current.Id == chapter.Id ? current : FindChapter(current.Children, chapter);
+                if (match is not null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
